The polling interval settings for both remote interfaces only accept a bare number of seconds, and a value like "5m" silently becomes 10 seconds. Let operators write whole minutes with an m suffix, in either case, for both interfaces. Plain numbers must keep their current meaning.

Both Interval getters hand the configured text straight to Convert.ToInt32 once the whitespace check has passed. That call understands plain integers only, so a value written with a unit raises FormatException and ends up as the fallback of 10. Someone who writes "5m" to slow the task down therefore gets a run every ten seconds, with nothing to show that the value was rejected. Under the new lines "5m" gives 300, while "30" still gives 30 because it never enters the new branch.

I convert to seconds inside the getter, so the property keeps its unit and anything that reads it needs no change. A separate key for minutes would raise the question of which key wins when both are set; a suffix keeps one value in one place. BRIROTIAConfig and HWROMAQLConfig each do their own parsing here, and I follow that pattern and put the same short branch in both, so the two settings keep accepting the same forms. I leave out other units: seconds are already what a bare number means.

The text is trimmed first so that a stray space after the suffix does not hide it, and "5 m" works too, since Convert.ToInt32 tolerates the space left behind the digit. A lone "m" leaves an empty string, which throws and gives 10 as it does today. The multiplication has to be checked: "35791395m" is a valid integer before scaling but exceeds the Int32 range afterwards, and an unchecked product could wrap to a negative interval. With the check it throws and takes the same fallback. Zero and negative numbers pass through for plain values, so "0m" gives 0 and "-1m" gives -60; limiting them is a separate question.

Tests should pin "30", "5m", "5M", "5 m", "m", "abc" and the overflowing value for each of the two classes.

@@ -194,6 +194,14 @@
                     {
                         return 10;
                     }
+                    // A trailing "m" or "M" marks minutes, converted here because the property is
+                    // in seconds. A product beyond Int32 range throws and gives 10 as well.
+                    string text = strInterval.Trim();
+                    if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string minutes = text.Substring(0, text.Length - 1);
+                        return checked(Convert.ToInt32(minutes) * 60);
+                    }
                     // Convert.ToInt32 throws FormatException for text such as "abc" and
                     // OverflowException beyond Int32 range, and both land in the catch and give
                     // 10; "30" gives 30, and zero or negative numbers are returned as they are.
@@ -403,6 +411,13 @@
                     {
                         return 10;
                     }
+                    // Same minute suffix as BRIROTIAConfig.Interval.
+                    string text = strInterval.Trim();
+                    if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string minutes = text.Substring(0, text.Length - 1);
+                        return checked(Convert.ToInt32(minutes) * 60);
+                    }
                     return Convert.ToInt32(strInterval);
                 }
                 catch (Exception)
